The silver cost display in the gear upgrade panel handles its number as a generic GameObject and looks up the label again for every text or colour change. Make both places that fill it work with the label directly, so they read clearly, with the display unchanged.

In both places that fill the silver cost, `costNum` is declared as a `GameObject`, taken from the `Transform` found under `copper` at "Num". Nothing in these lines uses it as a `GameObject`. Every use is `costNum.GetComponent<UILabel>()`, once for the text and once in each colour branch. The variable therefore has the wrong type for its job, and the reader has to look past the same lookup three times to see that one label gets a number and a colour.

I want `costNum` to be the `UILabel` itself, resolved once where it is declared. I keep `GetComponentByLocalPath<Transform>` and call `GetComponent<UILabel>()` on its result, because the type argument here is `Transform` and I would have to check how the helper behaves with another one. A shared method for both places is also tempting, but it would move the `costSum` assignment and the `copper` toggling too, which is more than this cleanup needs. I also leave the colour choice as an if/else. `Color` and `Color32` convert implicitly to each other in Unity, so a conditional expression mixing them would not compile without a cast.

The visible result stays the same. With a first cost count of 500 and `playerP.silver` at 300, the present lines set the text to "[b]500" and the colour to red, using two `GetComponent` calls. The new lines set the same text and colour with one call. With silver at exactly 500 the comparison is false, so the label gets `Color32(59, 218, 60, 255)` both before and after.

When `equip.Cost` is empty, the label is now fetched once and not used, where today only its `GameObject` is fetched. That is harmless, and `copper` is still hidden. If "Num" had no `UILabel`, the failure would still come at the text assignment, since `GetComponent` only yields null. A check should cover silver below, equal to and above the cost, plus gear without a cost, in both places. Any other use of `costNum` as a `GameObject` in the same methods would probably show up as a compile error.

@@ -122,22 +122,22 @@
         }
         
         item.SetEquipItem(tid,lv);
-        GameObject costNum = PublicFunction.GetComponentByLocalPath<Transform>(copper,"Num").gameObject;
+        UILabel costNum = PublicFunction.GetComponentByLocalPath<Transform>(copper,"Num").GetComponent<UILabel>();
         // Only the first cost entry is shown. The number turns red when the player's silver is
         // below it and green otherwise.
         if (equip.Cost.Count > 0)
         {
             
-            costNum.GetComponent<UILabel>().text = string.Format("[b]{0}", equip.Cost[0].count);
+            costNum.text = string.Format("[b]{0}", equip.Cost[0].count);
             copper.SetActive(true);
             costSum = equip.Cost[0].count;
             if (playerP.silver < equip.Cost[0].count)
             {
-                costNum.GetComponent<UILabel>().color = Color.red;
+                costNum.color = Color.red;
             }
             else
             {
-                costNum.GetComponent<UILabel>().color = new Color32(59, 218, 60, 255);
+                costNum.color = new Color32(59, 218, 60, 255);
             }
         }
         else
@@ -185,19 +185,19 @@
         HeroProxy heroP = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
 
         
-       GameObject costNum = PublicFunction.GetComponentByLocalPath<Transform>(copper,"Num").gameObject;
+        UILabel costNum = PublicFunction.GetComponentByLocalPath<Transform>(copper,"Num").GetComponent<UILabel>();
         if (equip.Cost.Count > 0)
         {
-            costNum.GetComponent<UILabel>().text = string.Format("[b]{0}",equip.Cost[0].count);
+            costNum.text = string.Format("[b]{0}",equip.Cost[0].count);
             copper.SetActive(true);
             costSum = equip.Cost[0].count;
             if (playerP.silver < equip.Cost[0].count)
             {
-                costNum.GetComponent<UILabel>().color = Color.red;
+                costNum.color = Color.red;
             }
             else
             {
-                costNum.GetComponent<UILabel>().color = new Color32(59, 218, 60, 255);
+                costNum.color = new Color32(59, 218, 60, 255);
             }
         }
         else
